DPItemStore keeps three separate per-disk tables, diskinfo, stdPartSize and priblksize, so anyone looking at one physical disk has to pull the same slot out of three objects, any of which may be null, and listen to each of them for changes. The store should offer its six disks as rows under the name diskRows, each giving a disk's three values for reading and editing and announcing changes however they are made. Editing a row whose table is missing should create that table. What is saved to and loaded from XML or JSON must not change.

The store describes its disks by column. DPItemStore holds three fields of the same type, _diskInfo, _stdPartSize and _priblksize, and each instance carries strings disk0 to disk5. That is the right shape for the serialized section, but it is the wrong shape for anyone who thinks in disks. The question "what is configured for disk 2" has no single answer object; it has to be assembled from three tables.

Assembling it is awkward for two reasons. All three fields start null, as the comment above them says, so every reader needs three null checks and every writer has to decide who creates a missing table. And the slots are six separately named properties, so walking over disks means spelling out disk0 to disk5 by hand for each table.

Change notification has a matching gap. The diskinfo setter raises a notification for diskinfo only when the whole table is replaced. When someone changes one slot inside the table, the table itself raises the event, and the store does nothing with it. A per-disk view therefore has to subscribe to three tables and also notice when any of them is swapped for another instance.

I want a row object per disk, exposed by the store as diskRows. Each row has its slot number, its slot name such as "disk2", and three string properties named diskinfo, stdPartSize and priblksize after the tables they come from. The rows hold no values of their own. They read and write through to the tables, so there is only one copy of each setting and nothing to synchronise before saving.

Copying values into rows and writing them back at save time would be the obvious alternative, but it creates a moment when rows and tables disagree, and it makes every save path remember to flush. Program code saves the store through Funs.SaveToXml and loads it through Funs.LoadFromXml, and I do not want either to need to know about rows. Turning the tables themselves into a list of disks would be cleaner still on paper, yet it would change the stored layout, which is not acceptable.

For the rows to address a slot by number, DPItemStoreDiskInfo gets an indexer over 0 to 5, and its setter goes through the named properties so the table's own notifications still fire. Any other number throws ArgumentOutOfRangeException. I keep the indexer internal, along with the slot count: the rows are the public way in, and an internal member stays out of sight of the serializers and of any code that reflects over public properties.

Take a store whose diskinfo table has disk2 set to "2000" and whose stdPartSize table has disk2 set to "500", with priblksize left null. Under the present lines a reader fetches store.diskinfo?.disk2, store.stdPartSize?.disk2 and store.priblksize?.disk2 separately. Under the new ones, store.diskRows[2] answers "2000", "500" and null for the same three settings, and it stays correct afterwards because the values are looked up on each read.

Now suppose someone sets store.diskRows[2].priblksize to "4096" on that store. The table is null, so the row creates one and assigns it through the store's priblksize setter, which raises the usual notification for priblksize, and then fills slot 2. The other five slots of the new table remain null. Writing null into a row whose table is missing does nothing, because creating an empty table just to record an absent value would make a new element appear in the saved section. An empty string is a real value and does create the table.

Notifications need the store to listen to whichever tables it currently holds. Each of the three setters detaches from the outgoing table and attaches to the incoming one before storing it, then raises its existing notification and refreshes every row. Detaching matters: a replaced table that someone still holds must not keep waking the rows, and it must not keep the store alive either.

One handler is enough for all three tables. When a slot changes, the event carries its name, and only the row with that name is refreshed, so a change to disk2 leaves the other five rows quiet. The refreshed row announces all three of its values, not only the one that changed. That is slightly more than necessary, but three separate handlers to narrow it would cost more code than the extra reads are worth. It also behaves when the same table instance is assigned to two properties: the handler is attached twice and each replacement removes one attachment, so the remaining property is still watched.

The rows need a reference to the store, so they are built in a public parameterless constructor. Callers that write new DPItemStore() keep compiling, and the XML serializer still has the constructor it requires. Building them once means a view can bind to diskRows and never see the list replaced for the life of that store. Loading is different: a freshly loaded store is another object with its own rows, so a view has to rebind to it, just as it has to today for the tables.

Serialization is the part I am most careful with. diskRows carries both XmlIgnore and JsonIgnore, the same pair that already sits on Catalog. Without JsonIgnore the rows would show up as a redundant array in the output; without XmlIgnore their absence from the XML would rest only on the XML serializer skipping a get-only interface-typed property. The table properties keep their names and types, so an existing store section reads and writes as before. If some helper elsewhere copies or compares settings by reflecting over public properties, it would meet diskRows as one more read-only member; that is probably harmless, but it still has to be checked.

The header comment says that every property setter stores its value and raises a notification under its own name. That is not quite true of row setters, which pass the value on to a table, so the comment has to be narrowed to the store and the disk tables, and it should mention that the rows are never serialized.

Tests should pin down that a row reads all three tables and gives null where one is missing, that writing through a row lands in the right slot and creates a missing table only for a non-null value, and that changing a slot directly on a table raises the row's events for that disk alone. They should also replace a table, change the old instance and expect silence from the rows. Finally, a populated store should serialize to XML and JSON with no trace of diskRows and come back with the same slot values.

@@ -2,9 +2,14 @@
  * Models the storage section as a bindable object serialized under the STORE XML root. DPItemStore
  * keeps its recording and protection settings as plain strings. It reuses one six-slot type,
  * DPItemStoreDiskInfo, for three per-disk tables: disk info, standard partition size and
- * priblksize. Every property setter stores its value and raises a change notification under the
- * property's own name.
+ * priblksize. diskRows offers the same tables disk by disk and is never serialized. Every property
+ * setter of the store and of the disk tables stores its value and raises a change notification
+ * under the property's own name.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Prism.Mvvm;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -30,6 +35,13 @@
         private DPItemStoreDiskInfo? _diskInfo;
         private DPItemStoreDiskInfo? _stdPartSize;
         private DPItemStoreDiskInfo? _priblksize;
+        private readonly DPItemStoreDiskRow[] _diskRows;
+
+        public DPItemStore()
+        {
+            _diskRows = Enumerable.Range(0, DPItemStoreDiskInfo.DiskCount)
+                .Select(slot => new DPItemStoreDiskRow(this, slot)).ToArray();
+        }
         
         /// <summary>
         /// Always returns Store and is excluded from both serializers.
@@ -38,6 +50,11 @@
         public override ConfigCatalog Catalog => ConfigCatalog.Store;
         [JsonIgnore]
         public override string XmlRootName => "STORE";
+        /// <summary>
+        /// One live row per disk over the three tables below; excluded from both serializers.
+        /// </summary>
+        [XmlIgnore][JsonIgnore]
+        public IReadOnlyList<DPItemStoreDiskRow> diskRows => _diskRows;
         public string? prerecord
         {
             get => _prerecord;
@@ -75,17 +92,71 @@
         public DPItemStoreDiskInfo? diskinfo
         {
             get => _diskInfo;
-            set { _diskInfo = value; OnPropertyChanged(nameof(diskinfo)); }
+            set { WatchTable(_diskInfo, value); _diskInfo = value; OnPropertyChanged(nameof(diskinfo)); RefreshRows(null); }
         }
         public DPItemStoreDiskInfo? stdPartSize
         {
             get => _stdPartSize;
-            set { _stdPartSize = value; OnPropertyChanged(nameof(stdPartSize)); }
+            set { WatchTable(_stdPartSize, value); _stdPartSize = value; OnPropertyChanged(nameof(stdPartSize)); RefreshRows(null); }
         }
         public DPItemStoreDiskInfo? priblksize
         {
             get => _priblksize;
-            set { _priblksize = value; OnPropertyChanged(nameof(priblksize)); }
+            set { WatchTable(_priblksize, value); _priblksize = value; OnPropertyChanged(nameof(priblksize)); RefreshRows(null); }
+        }
+
+        private void WatchTable(DPItemStoreDiskInfo? oldTable, DPItemStoreDiskInfo? newTable)
+        {
+            if (oldTable != null) oldTable.PropertyChanged -= OnSlotChanged;
+            if (newTable != null) newTable.PropertyChanged += OnSlotChanged;
+        }
+        private void OnSlotChanged(object? sender, PropertyChangedEventArgs e) => RefreshRows(e.PropertyName);
+        /// <summary>
+        /// Refreshes the row named slotName, or every row when slotName is null.
+        /// </summary>
+        private void RefreshRows(string? slotName)
+        {
+            foreach (DPItemStoreDiskRow row in _diskRows)
+            {
+                if (slotName == null || slotName == row.name) row.Refresh();
+            }
+        }
+    }
+    /// <summary>
+    /// One disk seen across the three tables of a DPItemStore. It holds no values itself: reads and
+    /// writes go to the tables, and writing a non-null value creates a missing table.
+    /// </summary>
+    public class DPItemStoreDiskRow : BindableBase
+    {
+        private readonly DPItemStore _store;
+
+        internal DPItemStoreDiskRow(DPItemStore store, int slot)
+        {
+            _store = store;
+            this.slot = slot;
+        }
+        public int slot { get; }
+        public string name => "disk" + slot;
+        public string? diskinfo
+        {
+            get => _store.diskinfo?[slot];
+            set { if (value != null || _store.diskinfo != null) (_store.diskinfo ??= new DPItemStoreDiskInfo())[slot] = value; }
+        }
+        public string? stdPartSize
+        {
+            get => _store.stdPartSize?[slot];
+            set { if (value != null || _store.stdPartSize != null) (_store.stdPartSize ??= new DPItemStoreDiskInfo())[slot] = value; }
+        }
+        public string? priblksize
+        {
+            get => _store.priblksize?[slot];
+            set { if (value != null || _store.priblksize != null) (_store.priblksize ??= new DPItemStoreDiskInfo())[slot] = value; }
+        }
+        internal void Refresh()
+        {
+            OnPropertyChanged(nameof(diskinfo));
+            OnPropertyChanged(nameof(stdPartSize));
+            OnPropertyChanged(nameof(priblksize));
         }
     }
     /// <summary>
@@ -94,6 +165,8 @@
     /// </summary>
     public class DPItemStoreDiskInfo : BindableBase
     {
+        internal const int DiskCount = 6;
+
         private string? _disk0;
         private string? _disk1;
         private string? _disk2;
@@ -101,6 +174,36 @@
         private string? _disk4;
         private string? _disk5;
 
+        /// <summary>
+        /// The same slots by number, 0 to 5; writes go through the named properties.
+        /// </summary>
+        internal string? this[int slot]
+        {
+            get => slot switch
+            {
+                0 => disk0,
+                1 => disk1,
+                2 => disk2,
+                3 => disk3,
+                4 => disk4,
+                5 => disk5,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+            };
+            set
+            {
+                switch (slot)
+                {
+                    case 0: disk0 = value; break;
+                    case 1: disk1 = value; break;
+                    case 2: disk2 = value; break;
+                    case 3: disk3 = value; break;
+                    case 4: disk4 = value; break;
+                    case 5: disk5 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+        }
+
         public string? disk0
         {
             get => _disk0;
